The pending-settings test only exercises the first catalog model. Any other model whose own settings come back from an ESC with something reported as pending, after scale rounding for example, goes unnoticed. The rule that a changed rotation direction is never pending is also only checked together with a real factory change, never on its own. Every model should be checked against its own configuration, with and without the direction flipped. The tests also need a simple way to read back a configuration that differs from a given one in a single field, without touching the shared catalog dictionaries.

The test class builds every configuration the same way. Blob zeroes a buffer, writes the signature, and encodes the values with Layout502.Encode. Leido then decodes that blob through Layout502.Decode, so a comparison sees exactly what the program would read from an ESC, rounding included. PendientesSonLosAjustesDeFabricaQueDifieren takes Catalogo.Modelos[0], asserts that its own settings leave nothing pending, then copies m.Motor, changes l_temp_motor_end to 70 and m_invert_direction to 1, and expects only l_temp_motor_end back.

That leaves two gaps. First, only the first model goes through the encode/decode round trip in Pendientes. If a later model has a value that the layout's scale cannot represent exactly, the decoded value differs from m.Motor and Pendientes would report it. Nothing catches that today, although the file's own header stresses that comparisons use the values as read back. Second, the exclusion of m_invert_direction is only shown in combination. With l_temp_motor_end also changed, the assertion proves that m_invert_direction is missing from the result. It does not show that flipping the direction alone yields an empty list, and it says nothing about other models.

Writing these cases with the current helpers means copying a model's dictionary and setting one key every time, as the existing test does for cambiado. That is easy to get wrong in a way that matters here. Catalogo.Modelos and their Motor dictionaries are probably shared static data, so writing into m.Motor directly would quietly corrupt every later test in the run. I want a second Leido overload that takes the base values, a field name and a value. It copies the dictionary, sets that field and reads it back through the existing Leido. The existing one-argument Leido and Blob stay untouched. Blob is used by the main-form and rules tests with plain dictionaries, and those calls compile and behave as before.

I could instead add a parameter to Blob. But Blob is the shared entry point for the other test files, and the override belongs to reading back a variant, not to encoding. An overload of the private Leido keeps the change local to this class.

With the helper in place, the default-mismatch case in IdentificaModeloSinProgramarYDesconocido can read as what it is. It is the all-zero configuration with foc_motor_r set to 0.5, the same dictionary as now. So Identificar still gives Estado.Desconocido and HuellaTexto still contains "foc_motor_r=0.5". In the existing Pendientes test I add the two single-change cases for model 0. With only l_temp_motor_end at 70, the result is exactly { "l_temp_motor_end" }. That follows from the combined case, because m_invert_direction then simply keeps the model's value. With only m_invert_direction at 1, the result is empty.

A new fact then loops over every model. It first asserts that Catalogo.Modelos is not empty, so the loop cannot pass vacuously. For each model it asserts that Pendientes of its own read-back configuration is empty, and so is the configuration with m_invert_direction at 0 and at 1. I use both values on purpose. If a model already stores 1, setting 1 changes nothing, and the 0 case is the one that actually flips it. Finally the test compares a copy of m.Motor taken before the calls with m.Motor afterwards. That pins down that the helper never writes into the catalog's dictionary.

Concretely, for model 0 under the present lines the only direction evidence is the combined call, which returns { "l_temp_motor_end" }. Under the new lines, Leido(m.Motor, "m_invert_direction", 1) returns a decoded configuration identical to the model's except for that field, and Pendientes on it must give an empty result. For a model other than the first, nothing is checked today. Afterwards, any factory value that does not survive Encode and Decode shows up as a failing Assert.Empty for that model.

Edge cases are limited. Every model's keys are already checked against the 502 motor layout by LosFicherosSoloNombranCamposDeSuLayout. m_invert_direction is a field the existing test already encodes, so the helper cannot hit an unknown name. No check is loosened, and the behaviour of the helpers other test files use stays exactly as it is.

@@ -27,6 +27,15 @@
             return Layout502.Decode(Blob(valores), Layout502.Motor);
         }
 
+        // La configuración dada con un único campo cambiado. Trabaja sobre una copia: los
+        // diccionarios de Catalogo.Modelos son compartidos y no deben modificarse.
+        static Dictionary<string, double> Leido(Dictionary<string, double> valores, string campo, double valor)
+        {
+            var copia = new Dictionary<string, double>(valores);
+            copia[campo] = valor;
+            return Leido(copia);
+        }
+
         [Fact]
         public void IdentificaModeloSinProgramarYDesconocido()
         {
@@ -43,7 +52,7 @@
             Assert.Equal("sin programar", Catalogo.Identificar(defecto, defecto).Texto);
             // Moving a single field off the default gives a configuration that matches neither a
             // model nor the default.
-            var otro = Leido(new Dictionary<string, double> { { "foc_motor_r", 0.5 } });
+            var otro = Leido(new Dictionary<string, double>(), "foc_motor_r", 0.5);
             Assert.Equal(Estado.Desconocido, Catalogo.Identificar(otro, defecto).Estado);
             // Sin configuración por defecto del firmware no hay "sin programar".
             Assert.Equal("configuración no reconocida", Catalogo.Identificar(defecto, null).Texto);
@@ -62,6 +71,28 @@
             // Both fields changed, but only l_temp_motor_end is reported; the changed
             // m_invert_direction does not count as pending.
             Assert.Equal(new[] { "l_temp_motor_end" }, Catalogo.Pendientes(Leido(cambiado), m));
+            // Each change on its own behaves the same way: the factory setting is pending, the
+            // direction of rotation never is.
+            Assert.Equal(new[] { "l_temp_motor_end" },
+                Catalogo.Pendientes(Leido(m.Motor, "l_temp_motor_end", 70), m));
+            Assert.Empty(Catalogo.Pendientes(Leido(m.Motor, "m_invert_direction", 1), m));
+        }
+
+        [Fact]
+        public void NingunModeloQuedaPendienteConSusPropiosAjustes()
+        {
+            // The first model is not special: every model read back from its own blob, scale
+            // rounding included, leaves nothing pending, and neither value of m_invert_direction
+            // changes that. The model's own dictionary must come out untouched.
+            Assert.NotEmpty(Catalogo.Modelos);
+            foreach (Modelo m in Catalogo.Modelos)
+            {
+                var antes = new Dictionary<string, double>(m.Motor);
+                Assert.Empty(Catalogo.Pendientes(Leido(m.Motor), m));
+                Assert.Empty(Catalogo.Pendientes(Leido(m.Motor, "m_invert_direction", 0), m));
+                Assert.Empty(Catalogo.Pendientes(Leido(m.Motor, "m_invert_direction", 1), m));
+                Assert.Equal(antes, m.Motor);
+            }
         }
 
         [Fact]
